The countdown code in timeLevel repeats itself and is harder to follow than it needs to be. The "00" timer formatting is written out twice, and the VehicleMenu component is fetched twice to set the spawn point and rotation. In Update, the finish handling sits inside a `!levelStatus` block before the ten-second warning. That order needs a long comment to explain why the ticking clip is not restarted at 0. It is also wrong in one case: if the countdown first reaches the warning range already at 0, the clip starts after it was stopped and keeps looping behind the home popup. The flow should read top to bottom, and the clip should always be silent once the level finishes.

Awake sets `timerText.text = levelTime.ToString("00")`, with a comment explaining the rounding. Update repeats the same assignment after clamping `levelTime`. These two lines must always agree, because they are the only places the timer text is written. If someone later changes the format, for example to minutes and seconds, they have to find both. Awake also calls `canvas_.GetComponent<RVP.VehicleMenu>()` twice in a row, once for `spawnPoint` and once for `spawnRot`. Looking the component up once and keeping it in a local is clearer and avoids the second lookup.

The larger awkwardness is the end of Update. After clamping and showing the time, everything else is wrapped in `if (!levelStatus)`. Inside that block the `levelTime <= 0` check comes first: it sets `levelStatus`, shows `goToHomePopUp`, adds 5000 to Coins and stops `audioSource_`. Only after that comes `levelTime <= 10`, which turns the text red and calls InitTimerAudio. Because the checks are in this order, the code needs a comment saying the warning also holds at 0 but does no harm. That is true only if the clip has already started on an earlier frame.

That assumption fails in a real case. Suppose the first started frame where `levelTime <= 10` is already 0. This happens if `levelTime` is 0 in the inspector, because `startLevelTime` becomes 0 and the clamp keeps it there. It can also happen if a single `Time.deltaTime` is at least all the time left while above 10. In that frame, `audioSource_.Stop()` runs while nothing is playing. Then the warning branch calls InitTimerAudio, `initTimeAudio` is still true, and Play starts a looping clip. From then on `levelStatus` is true, so nothing stops it again. With `levelTime` set to 0, the home popup appears on the first frame after isLevelStarted and the clock keeps ticking forever.

I flatten the block with an early `if (levelStatus) return;` placed after the time is shown. Then I run the warning before the finish. The early return keeps the existing promise that the text keeps updating after the level ends. It also removes a nesting level, so the two checks sit side by side in the order they happen during a countdown. Putting the warning first means Play, if it runs at all, always comes before Stop in the same frame. The stale comment goes, and a short one explains the order instead.

I considered keeping the order and adding a guard on `levelStatus` to the warning branch. That would add a condition rather than remove one. It would also leave the text white if the level ended in a single jump, while the normal path always turns it red. I also considered moving the finish code into its own method. That adds lines without removing any duplication, so I leave those four statements inline.

For the formatting, I add a small private ShowTime method that writes `levelTime.ToString("00")` to `timerText`. The rounding comment moves onto it, and both Awake and Update call it. In Awake it now runs just before `startLevelTime = levelTime`. That order does not matter, because neither statement reads what the other writes. `levelTime` is untouched there, so the test's expectation that it is 60 after Awake still holds. Time scale, the welcome popup and the spawn values are set exactly as before.

Example with `levelTime` 60 and a first frame of 0.016 seconds: `levelTime` goes to 59.984 and the text shows "60", the same as today. On a frame going from 10.01 to 9.99, the text shows "10", turns red and the clip starts, also as today. When it reaches 0, the home popup shows, Coins goes up by 5000 and the clip stops. InitTimerAudio does nothing on that frame, whichever order the checks run in. With `levelTime` 0, the first started frame today ends with the popup shown and the clip looping. After the change, the same frame turns the text red, starts the clip and stops it, so the popup appears in silence. Coins are awarded once in both versions.

A test should pin down the normal countdown: red text and a playing clip below 10, and a stopped clip with 5000 added to Coins at 0. It should also cover the case where the level starts at 0 and assert that `audioSource_` is not playing after the first started frame.

@@ -44,12 +44,12 @@
         audioSource_.clip = clip;
 
         welcomePopUp.SetActive(true);
-        // The "00" format rounds to whole seconds with at least two digits, so 7.6 shows as "08".
-        timerText.text = levelTime.ToString("00");
+        ShowTime();
         startLevelTime = levelTime;
 
-        canvas_.GetComponent<RVP.VehicleMenu>().spawnPoint = playerPosition;
-        canvas_.GetComponent<RVP.VehicleMenu>().spawnRot = playerRotation;
+        RVP.VehicleMenu vehicleMenu = canvas_.GetComponent<RVP.VehicleMenu>();
+        vehicleMenu.spawnPoint = playerPosition;
+        vehicleMenu.spawnRot = playerRotation;
         
         // With timeScale at 0, Time.deltaTime is 0, so nothing counts down until isLevelStarted
         // sets it back to 1.
@@ -68,26 +68,27 @@
         // The clamp keeps the value between 0 and the starting time, so the display stops at 00
         // instead of going negative.
         levelTime = Mathf.Clamp(levelTime, 0, startLevelTime);
-        timerText.text = levelTime.ToString("00");
+        ShowTime();
 
         // Once levelStatus is true, the popup and reward code never runs again, though the text
         // keeps updating.
-        if (!levelStatus)
+        if (levelStatus)
+            return;
+
+        // The warning runs before the finish, so even when the first frame at or below 10 is
+        // already 0, the clip that InitTimerAudio starts is stopped again right away.
+        if (levelTime <= 10)
         {
-            if (levelTime <= 0)
-            {
-                levelStatus = true;
-                goToHomePopUp.SetActive(true);
-                PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins", 0) + 5000);
-                audioSource_.Stop();
-            }  
-            // This also holds at 0, but once the clip has started InitTimerAudio does nothing, so
-            // the clip stopped at 0 is not restarted here.
-            if (levelTime <= 10)
-            {
-                timerText.color = Color.red;
-                InitTimerAudio();
-            }
+            timerText.color = Color.red;
+            InitTimerAudio();
+        }
+
+        if (levelTime <= 0)
+        {
+            levelStatus = true;
+            goToHomePopUp.SetActive(true);
+            PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins", 0) + 5000);
+            audioSource_.Stop();
         }
     }
 
@@ -100,6 +101,12 @@
         }
     }
 
+    // The "00" format rounds to whole seconds with at least two digits, so 7.6 shows as "08".
+    void ShowTime()
+    {
+        timerText.text = levelTime.ToString("00");
+    }
+
     public void isLevelStarted(bool value)
     {
         levelStarted = value;
